The later, PascalCase user preference keys spell every key twice, once as the constant's name and once as a quoted string. Only a comment promises that the two agree, so a typo in one of those strings would compile and quietly miss the stored entry. The class also carries an empty constructor whose only purpose is to prevent instantiation. Please remove this repetition so the compiler upholds both rules. Every constant must keep its name and exact value, because stored preferences are matched on them. It is fine if the class can no longer serve as a variable, parameter or type argument type.

The later group of constants, from AssignedToUserId to ToDate, follows a simple rule: the key text is the constant's own name. Today that rule lives in a summary comment and in eighteen hand-typed string literals. The compiler sees no link between the identifier on the left and the text on the right, so the comment is a promise that nobody checks. All eighteen pairs agree at present, which means no wrong key has to be corrected here. The weakness is that they agree only by care.

The cost of a slip is out of proportion to its size. The header says that the values are what a stored entry is matched against, so a literal with two letters swapped would still compile, and a lookup with it would most likely just find nothing. The upper-case constants need a literal, because WEB_PANEL and its value "WebPanels.Expanded" are different texts. The PascalCase ones do not, since the name already holds all the information.

I want each of those constants to take its value from nameof applied to itself. A nameof expression is a compile-time constant, and a const may name itself this way without a circular definition, because only the identifier is used and never the value. The members therefore stay public const string, and anything that needs a constant expression, such as a case label or an attribute argument, can go on using them. Static readonly fields filled by reflection would also remove the literals, but they would lose that property and add machinery to a plain list.

Two examples show that the results hold. DataViewTableLayout is the literal "DataViewTableLayout" now, and nameof(DataViewTableLayout) yields the same nineteen characters with the same casing. Status is "Status" now and nameof(Status) is "Status" afterwards. The difference appears with a mistake: a misspelt literal such as "DataViewTableLayuot" is accepted today, while nameof(DataViewTableLayuot) fails to compile because no such symbol exists. One slip remains possible, namely nameof with the name of a neighbouring constant, but that is easier to spot than a transposed letter.

The approach has a price that I should state in the code. With a literal, someone can rename the constant and leave the stored key alone. With nameof, a rename also changes the key, and entries saved under the old text would no longer match. The header comment currently stresses that the values and not the names matter, which would mislead a reader about this group. I will reword it, and also the summary above the group, to say that a rename there changes the key, and that a literal must be put back if the old key has to survive.

The other piece of repetition is the class shape. It is sealed and has an empty private constructor, which together say that nobody may derive from it or create one. A static class says the same in one word, and the compiler then also refuses instance members. The constructor has an empty body, so nothing is lost with it. Constants are reached through the type name in either form, and typeof still works on a static class.

There is one visible effect for callers. A static class cannot be the type of a variable or parameter, nor a generic type argument. Since no outside code can obtain an instance, such a use would be pointless, and there is probably none, but a full build of the solution should confirm it. The build also has to run with C# 6 or later for nameof to be accepted, which is likely but still has to be checked in the project settings.

A test worth having compares the constants with literal strings written out in the test, for example ProjectSpecificId with "ProjectSpecificId" and ToDate with "ToDate". It must not use nameof on the expected side, because then a rename would shift both sides together and the test would pass while the stored key had changed. With literals there, it guards exactly the risk this approach introduces. The order of the constants stays as it is, so the group remains easy to compare by eye.

@@ -1,11 +1,12 @@
 /*
  * String keys for user preference entries, in two naming styles. The older upper-case constants
- * map to PascalCase or dotted text, and the later PascalCase constants have names equal to their
- * values. The values, not the constant names, are what any stored entry is matched against.
+ * map to PascalCase or dotted text, and the later PascalCase constants take their values from their
+ * own names. The values are what any stored entry is matched against, so renaming one of the later
+ * constants also changes its key.
  */
 namespace CymeVik.Common.Core.Constants
 {
-    public sealed class ConstantsUserPreferences
+    public static class ConstantsUserPreferences
     {
         ////////////////////////////////////////// CONSTANT VARIABLES ////////////////////////////////////////
         public const string COLLAPSE_INTERVALS = "CollapseIntervals";
@@ -41,30 +42,27 @@
         public const string WEB_PANEL = "WebPanels.Expanded";
 
         /// <summary>
-        /// From here on, each constant's name is spelled exactly like its value.
+        /// From here on, each constant's value is its own name. To rename one and keep its stored key,
+        /// replace the nameof expression with the old text as a literal.
         /// </summary>
-        public const string AssignedToUserId = "AssignedToUserId";
-        public const string CompressOutput = "CompressOutput";
-        public const string CurrentPanel = "CurrentPanel";
-        public const string DateRange = "DateRange";
-        public const string DataViewTableLayout = "DataViewTableLayout";
-        public const string DefaultTableTypeLayout = "DefaultTableTypeLayout";
-        public const string FirstName = "FirstName";
-        public const string FromDate = "FromDate";
-        public const string LastName = "LastName";
-        public const string ProjectSpecificId = "ProjectSpecificId";
-        public const string ReferenceId = "ReferenceId";
-        public const string SaveSearch = "SaveSearch";
-        public const string SearchWithinProject = "SearchWithinProject";
-        public const string ShowFilter = "ShowFilter";
-        public const string ShowEveryone = "ShowEveryone";
-        public const string Status = "Status";
-        public const string TaskManagement = "TaskManagement";
-        public const string ToDate = "ToDate";
+        public const string AssignedToUserId = nameof(AssignedToUserId);
+        public const string CompressOutput = nameof(CompressOutput);
+        public const string CurrentPanel = nameof(CurrentPanel);
+        public const string DateRange = nameof(DateRange);
+        public const string DataViewTableLayout = nameof(DataViewTableLayout);
+        public const string DefaultTableTypeLayout = nameof(DefaultTableTypeLayout);
+        public const string FirstName = nameof(FirstName);
+        public const string FromDate = nameof(FromDate);
+        public const string LastName = nameof(LastName);
+        public const string ProjectSpecificId = nameof(ProjectSpecificId);
+        public const string ReferenceId = nameof(ReferenceId);
+        public const string SaveSearch = nameof(SaveSearch);
+        public const string SearchWithinProject = nameof(SearchWithinProject);
+        public const string ShowFilter = nameof(ShowFilter);
+        public const string ShowEveryone = nameof(ShowEveryone);
+        public const string Status = nameof(Status);
+        public const string TaskManagement = nameof(TaskManagement);
+        public const string ToDate = nameof(ToDate);
         ////////////////////////////////////// END CONSTANT VARIABLES ////////////////////////////////////
-
-        private ConstantsUserPreferences()
-        {
-        }
     }
 }
